The item dialog breaks when it has no entries to list. Opening it with an empty list picks entry 0 anyway. Refreshing a stone-only dialog, opened with a null list, reads the size of that null list. Both cases should fall back to the stone row.

Show decides between a list and a stone-only dialog only by `vecItem!=null`. When a caller passes a vector that exists but holds nothing, Show still sets `idSelect=0` and calls `vecItem.elementAt(idSelect)`. With nothing at index 0, that probably throws. If it returns null instead, itemCur becomes null and the stone is not selected. The else branch already does the right thing for a missing list: it selects -1, takes itemGem as itemCur and sizes the list for the stone row alone. An empty list should go there too. I prefer widening the condition to `vecItem!=null&&vecItem.size()>0` over special-casing inside the first branch. It reuses the existing stone-only layout and keeps the empty vector in place, so loops over `vecItem.size()` simply run zero times.

The second gap is in updateItem. When itemGem is set, it starts with `int sizeOld = vecItem.size ();`. A dialog shown with a null vecItem, which is how the buy dialog can be opened, therefore fails on a null reference before any refresh happens. The fix is to read the old size as 0 when vecItem is null. The rest of the method already copes with that value. If the refreshed vector has entries, the size comparison differs from 0 and a fresh ListNew is built. If it is empty, the close command runs as before.

Edge cases: with idSelect at -1 from the stone-only path, updateItem keeps it. The clamp against `vecItem.size () - 1` does not raise it, so itemCur stays the stone. A test should open the enchant dialog with an empty vector and check idSelect is -1 and itemCur is the stone. Another should call updateItem on a dialog opened with null and check that no exception occurs and the list is rebuilt when entries appear.

Here is an example. Show with an empty vector currently sets idSelect to 0 and asks for element 0 of nothing. With the change it takes the else branch: idSelect -1, and the list maximum is `hItem+w2cmd-hDia+hPlus`, that is 23 - hDia + 35. Now take updateItem on a null vecItem where the inventory returns three entries. It currently throws at the size read. With the change, sizeOld is 0, 3 differs from 0 so a new ListNew is made, and itemCur remains itemGem.

@@ -145,7 +145,9 @@
 		}else{
 			right=cmdClose;
 		}
-		if(vecItem!=null){
+		// An empty list is treated like a missing one: there is no entry 0 to select, so the
+		// stone is selected instead and only its row is listed.
+		if(vecItem!=null&&vecItem.size()>0){
 			idSelect=0;
 			itemCur=(MainItem)vecItem.elementAt(idSelect);
 			// Maximum list scroll is all rows minus the visible height: 10 rows of 23 with hDia
@@ -197,7 +199,12 @@
 				yDia + hPlus + 3 + (idSelect * (hItem + w2cmd)) + (wItem / 2) - cmY, 0, 0);
 		}
 		if (itemGem != null) {
-			int sizeOld = vecItem.size ();
+			// A stone-only dialog may have no list at all, so it counts as size 0; a refresh that
+			// finds entries then builds a fresh ListNew below.
+			int sizeOld = 0;
+			if (vecItem != null) {
+				sizeOld = vecItem.size ();
+			}
 			// Looks the stone up in the inventory by type and template; if it is absent, the old
 			// stone supplies the list instead.
 			MainItem gemMainNew = GameScreen.findItemInInvent (itemGem.typeObject, itemGem.idTemplate);
